When a treasure-hunt search is refused because the bag is full, the player only sees the generic text "请先清理背包". Five item categories are checked separately, so the player has to guess which one blocks the search, and may clear one only to be refused over another. The warning should name every category that is full. When a search is refused should stay the same.

RequestHunt asks IsHunt whether there is room and, on a refusal, shows the fixed text "请先清理背包" and returns. IsHunt compares the entry count of props, boxes, equipment, equipment pieces and hero pieces with gridCount, one after the other. At the moment of refusal it knows exactly which category is at the limit, but it returns a bare false and that knowledge is lost. The limit applies to each category and not to the bag as a whole, so a player with plenty of space in four of them gets no hint about the fifth.

Returning the name of the first full category would be the smallest step, but it leaves half the problem: a player with two full categories would clear one, try again and be refused over the other. I want the complete set in one message, so the checks have to run to the end instead of leaving at the first hit. I keep IsHunt as the yes-or-no question it already is and let the caller pass in a list that it fills with the display names of the full categories. The answer is then simply whether that list stayed empty. Splitting the naming into a second method would repeat the same five comparisons and invite the two to drift apart.

Take a gridCount of 50 with 50 props, 12 boxes, 30 pieces of equipment, 51 equipment pieces and 4 hero pieces. Today the first comparison, 50 >= 50, returns false and the player reads "请先清理背包". With the new lines the props and equipment-piece checks each add a name, the list holds two entries, IsHunt returns false and the text becomes "请先清理背包（已满：道具、装备碎片）". With 49 in every category no comparison holds, the list stays empty, IsHunt returns true and the request goes ahead just as it does now.

The comparisons keep their >= and their order, so the decision to refuse is identical for any set of counts; only the wording of the warning differs. The order also fixes the order of the names. A refused search now performs all five lookups where it could stop early before, but an accepted search already performs all five, so this costs nothing new in kind. IsHunt is private, so the changed parameter concerns only its call in RequestHunt. The list is created afresh for each attempt, which keeps names from an earlier refusal out of a later message.

A test should pin down a single full category in each of the five positions, two full at once, all five full, and the boundary between gridCount - 1 and gridCount. Two things still have to be checked in the running game: that the warning popup has room for all five names, and that these words match the labels the bag window uses for its categories.

@@ -483,9 +483,11 @@
 
     //请求服务器寻宝挑战
     private void RequestHunt() {
-        // A search is refused with a warning when any item category is at or above the slot limit.
-        if (!IsHunt()) {
-            WarnWordsMessage("请先清理背包");
+        // A search is refused when any item category is at or above the slot limit; the warning
+        // names every such category.
+        List<string> full_List = new List<string>();
+        if (!IsHunt(full_List)) {
+            WarnWordsMessage("请先清理背包（已满：" + string.Join("、", full_List.ToArray()) + "）");
             return;
         }
 
@@ -501,30 +503,31 @@
     }
 
     //判断是否物品已经溢出了
-    private bool IsHunt() {
-        // Returns false as soon as any of the five categories (props, boxes, equipment, equipment
-        // pieces, hero pieces) has gridCount or more entries.
+    private bool IsHunt(List<string> full_List) {
+        // Checks all five categories (props, boxes, equipment, equipment pieces, hero pieces) and
+        // adds the display name of each one with gridCount or more entries to full_List, which the
+        // caller passes in empty. Returns true only when no category is full.
         List<PropData> propData_List = PropDataManage.GetInstance.GetPropDataByPropType(PropType.propType);
         if (propData_List.Count >= gridCount) {
-            return false;
+            full_List.Add("道具");
         }
         propData_List = PropDataManage.GetInstance.GetPropDataByPropType(PropType.boxtype);
         if (propData_List.Count >= gridCount) {
-            return false;
+            full_List.Add("宝箱");
         }
         propData_List = PropDataManage.GetInstance.GetPropDataByPropType(PropType.equiptype);
         if (propData_List.Count >= gridCount) {
-            return false;
+            full_List.Add("装备");
         }
         propData_List = PropDataManage.GetInstance.GetPropDataByPropType(PropType.equipPieceType);
         if (propData_List.Count >= gridCount) {
-            return false;
+            full_List.Add("装备碎片");
         }
         propData_List = PropDataManage.GetInstance.GetPropDataByPropType(PropType.heroPieceType);
         if (propData_List.Count >= gridCount) {
-            return false;
-        }
-        return true;
+            full_List.Add("武将碎片");
+        }
+        return full_List.Count == 0;
     }
 
     //收到寻宝挑战消息
